The row parser for legacy codes mixes three jobs in one body: working out the record's key, collecting the rate columns, and mapping the remaining columns. The key parts pass through separate locals, a tuple and the record properties, and the rates are gathered well away from where they are assigned. That makes it easy to disturb the key or the rate numbering while touching something else. Please simplify it so each concern stands on its own and the mapping reads straight through. Parsed records, and the order in which columns are read, must stay exactly as they are.

Parser currently does its work in two halves. The first half fills codeClass, codeType and referenceCode, packs them into id, and runs a loop that fills a list called rates. The second half is the object initializer, which hands all of those locals to the record and reads the remaining columns inline. So some columns are read where they are assigned and others are read a screen earlier, and a reader has to keep five locals in mind to follow one row.

The key is the part I care about most. The comment on the record says the key tuple must match the Id assigned in Parser, in the order class, type, reference code. That rule is carried by a loose tuple sitting between unrelated statements. The class also has to be resolved before the type, because CodeTypes.Parse takes it as an argument. Those two facts belong together, so I want one small method that resolves the three parts and returns them as the key. Parser then sets Id, CodeClass, CodeType and ReferenceCode from that single value, and the properties cannot drift from the Id.

The rates loop is the other self-contained piece. It has its own bounds, its own column naming rule and its own comment, and all it needs from Parser is the Context. Moving it into a second method keeps the explanation beside the loop it explains and leaves one line in the initializer. I keep the List and the ToImmutableArray call as they are. An immutable array builder would also work, but it would not make this any easier to read, and leaving the body alone makes the move simple to check.

I considered inlining everything into the initializer without helpers. That fails for the key, since the class is needed twice and the whole tuple is needed besides, and a loop does not fit in an initializer without turning into a LINQ range. The bounds come from CodeConfig and the counter is a long, so a range would probably bring a cast and a count calculation. It would also need care when the maximum is below the minimum, a case the for loop already handles by not running. Deriving the three properties from Id is another option, but they are required init properties, and changing that could break code elsewhere that builds a Code.

Read order needs attention. Today the key columns are read first, then every rate column, and only then the descriptions and the rest. The initializer lists Rates after Description_2, so putting the helper call in that position would read both descriptions before the rates. That could matter for a forward-only reader, or for which column fails first on a bad row. C# evaluates object initializer members in textual order, so I place Rates directly after ReferenceCode and say why in a short comment. The sequence of reads is then the same as now.

Two examples show the outcome. With a RateClassMin of 1 and a RateClassMax of 3, the present loop reads the columns suffixed 1, 2 and 3 and Rates holds three values, with index 0 belonging to class 1; the new method runs the same loop and returns the same three. With a minimum of 2 and a maximum of 1, the loop body never runs today and Rates is an empty array; that stays true, because the empty list is converted in the same way.

Two comments have to follow the code. The header says Parser resolves the class first and feeds it to CodeTypes.Parse, and the record summary points at the Id assigned in Parser. Both should point at the method that now builds the key. The tuple it returns has named elements while the record's key type has none, but names do not affect tuple identity, so the assignment to Id compiles and equality on the key is unaffected.

A test should parse one row and check that Id equals the tuple of CodeClass, CodeType and ReferenceCode, and that Rates has one entry per rate class in ascending order. If the Context can be faked, recording the requested column names would pin the read order too, which is the one thing a later tidy-up could change without anyone noticing. ListAsync keeps its signature and still has Parser to pass on, so its callers should have nothing to adapt.

@@ -1,7 +1,7 @@
 /*
  * Reads legacy code rows from a database and turns each row into an immutable Code record keyed by
  * class, type and reference code. ListAsync passes the SQL text and the private Parser to
- * LegacyParser.ListAsync, which streams the results as Code records. Parser resolves the class
+ * LegacyParser.ListAsync, which streams the results as Code records. ParseKey resolves the class
  * first and then feeds it to CodeTypes.Parse, because the same type text can mean different things
  * under different classes.
  */
@@ -15,7 +15,7 @@
 namespace UniversalMigrator.Extract.Galvinor.Legacy
 {
     /// <summary>
-    /// The key tuple must match the Id assigned in Parser: class, then type, then reference code.
+    /// The key tuple must match the one ParseKey returns: class, then type, then reference code.
     /// </summary>
     internal record Code : LegacyRecord<(CodeClass, CodeType, string)>
     {
@@ -48,33 +48,44 @@
 
         private static Code Parser(DataReaderParserContext Context)
         {
-            var codeClass = CodeClasses.Parse(Context.TryParseString(ba.alf()));
-            var codeType = CodeTypes.Parse(codeClass, Context.TryParseString(ba.zd()));
-            var referenceCode = Context.TryParseString(ba.zx());
-            var id = (codeClass, codeType, referenceCode);
-            var rates = new List<decimal?>();
-            // Each column name is the prefix followed by the class number; with a minimum of 1 and
-            // a maximum of 3, three suffixed columns are read. If the maximum is below the
-            // minimum, Rates ends up empty.
-            for (long rateClass = CodeConfig.RateClassMin; rateClass <= CodeConfig.RateClassMax; rateClass++)
-            {
-                rates.Add(Context.TryParseDecimal($"{ba.alg()}{rateClass}"));
-            }
+            var key = ParseKey(Context);
             return new Code
             {
-                Id = id,
-                CodeClass = codeClass,
-                CodeType = codeType,
-                ReferenceCode = referenceCode,
+                Id = key,
+                CodeClass = key.CodeClass,
+                CodeType = key.CodeType,
+                ReferenceCode = key.ReferenceCode,
+                // Members are evaluated top to bottom: rates are read before the columns below.
+                Rates = ParseRates(Context),
                 Description_1 = Context.TryParseString(ba.alh()),
                 Description_2 = Context.TryParseString(ba.aii()),
-                Rates = rates.ToImmutableArray(),
                 Alpha = Context.TryParseString(ba.ahr()),
                 Amount = Context.TryParseDecimal(ba.ali()),
                 Category = Context.TryParseString(ba.alj()),
                 EPCode = Context.TryParseString(ba.alk()),
                 CRef = Context.TryParseString(ba.aif())
             };
+        }
+
+        private static (CodeClass CodeClass, CodeType CodeType, string ReferenceCode) ParseKey(DataReaderParserContext Context)
+        {
+            // The class comes first because the type text is interpreted under it.
+            var codeClass = CodeClasses.Parse(Context.TryParseString(ba.alf()));
+            var codeType = CodeTypes.Parse(codeClass, Context.TryParseString(ba.zd()));
+            return (codeClass, codeType, Context.TryParseString(ba.zx()));
+        }
+
+        private static ImmutableArray<decimal?> ParseRates(DataReaderParserContext Context)
+        {
+            var rates = new List<decimal?>();
+            // Each column name is the prefix followed by the class number; with a minimum of 1 and
+            // a maximum of 3, three suffixed columns are read. If the maximum is below the
+            // minimum, the result is empty.
+            for (long rateClass = CodeConfig.RateClassMin; rateClass <= CodeConfig.RateClassMax; rateClass++)
+            {
+                rates.Add(Context.TryParseDecimal($"{ba.alg()}{rateClass}"));
+            }
+            return rates.ToImmutableArray();
         }
 
         #region - Methods -
